The reduction-incompatibility model accepts values that cannot describe a real incompatibility. Its percentage can be set below zero or above one hundred, and a reduction can be recorded as incompatible with itself by giving it the same identifier as the affected reduction. Either case flows silently into whatever later applies the incompatibility, which can produce negative or inflated discounts, or a reduction that cancels itself.

The model should reject both at the moment the value is assigned, with a clear argument error. Every valid value that callers, data loading and deserialization pass today must still be accepted unchanged.

The class is a plain carrier for a row of reduction incompatibilities. Each property is a field with a trivial getter and setter, marked for the data contract and for column assignation. Nothing checks the values. The `Porcentaje` setter stores any decimal, and `IdReduccion` and `IdReduccionAfectada` are stored independently of each other.

Two properties carry rules that follow from what the class describes. `Porcentaje` is documented as the percentage of the reduction, so only values from 0 to 100 mean anything. A model holding -5 or 150 is invalid, and any discount computed from it is wrong. An incompatibility also links a reduction to a different, affected reduction. If `IdReduccion` equals `IdReduccionAfectada`, the reduction is declared incompatible with itself, which makes no sense and would probably remove the reduction wherever the incompatibility is enforced.

I want the model to enforce both rules itself, because every way the object gets filled goes through these setters. That covers column assignation from a query result, data-contract deserialization and direct assignment in code. A separate validation method that callers must remember to call would leave all three paths open, so I put the checks in the setters.

For the percentage, the setter throws `ArgumentOutOfRangeException` when the value is below `decimal.Zero` or above a maximum. Both bounds are inclusive, so 0 and 100 stay valid. I keep the upper bound in a private static readonly field built with `new decimal(100)`, matching the way `_Porcentaje` is initialised with `new decimal(0)`. It cannot be a const written that way, and it is static, so it adds nothing to the serialized state. The getter's comment about the zero default is still true. I extend it to mention the range.

The identifier rule involves two properties, so neither setter can assume the other is already assigned. The check has to be symmetric. A private static helper takes the value being assigned, the current value of the other field, and the parameter name. It throws `ArgumentException` only when the two are equal and non-zero. Zero is the default for both fields and means "not loaded yet", so a fresh instance, or one where only one side has been set, never trips the check. `IdReduccion` calls it with `_IdReduccionAfectada`, and `IdReduccionAfectada` calls it with `_IdReduccion`. Whichever property the mapper or the serializer fills first, the second assignment catches the clash. The data-contract serializer probably orders members alphabetically, but the symmetric check means I don't depend on that.

Examples: today, setting `Porcentaje` to 150m stores 150 and setting it to -0.01m stores -0.01. After the change both throw `ArgumentOutOfRangeException` naming `Porcentaje`, and the field keeps its previous value. 100m and 0m are stored as before. Today, setting `IdReduccion = 5` and then `IdReduccionAfectada = 5` leaves both at 5. After the change the second assignment throws `ArgumentException` for `IdReduccionAfectada`, and that field stays 0. Setting `IdReduccion = 5` and `IdReduccionAfectada = 7` behaves exactly as now.

One edge case is code that swaps the two identifiers on an existing object, for example going from 5/7 to 7/5 by assigning `IdReduccion` first. The intermediate state 7/7 now throws. That state is exactly what the rule forbids. Code doing such a swap would have to assign through zero, since either order passes through an equal pair. I don't expect that pattern in a model mostly filled from query results. Rows already stored with equal identifiers or an out-of-range percentage will now fail to load instead of loading silently. That is the intended behaviour, because those rows were already wrong.

I leave the other properties alone. `FechaBaja` keeps `DateTime.MinValue` as its unloaded marker. The name columns keep their mappings, including the unaliased `Nombre` for the incompatibility type, because the query depends on it. No names, attributes or data-contract members change, so serialized payloads and column mappings stay the same.

A test should pin down that 0 and 100 are accepted and that values just outside, such as -0.01 and 100.01, throw `ArgumentOutOfRangeException` without changing the stored value. It should check that equal non-zero identifiers throw in either assignment order, and that zero on both sides, or distinct identifiers, are accepted.

@@ -38,6 +38,11 @@
         private decimal _Porcentaje = new decimal(0);
 
 		/// <summary>
+		/// Valor máximo admitido para el porcentaje de la reducción
+		/// </summary>
+        private static readonly decimal PorcentajeMaximo = new decimal(100);
+
+		/// <summary>
 		/// Atributo que almacena la fecha de baja de la Incompatibilidad a la reducción
 		/// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
@@ -83,7 +88,11 @@
         public int IdReduccion
         {
             get { return _IdReduccion; }
-            set { _IdReduccion = value; }
+            set
+            {
+                ValidarReduccionesDistintas(value, _IdReduccionAfectada, "IdReduccion");
+                _IdReduccion = value;
+            }
         }
 		
 		/// <summary>
@@ -94,7 +103,11 @@
         public int IdReduccionAfectada
         {
             get { return _IdReduccionAfectada; }
-            set { _IdReduccionAfectada = value; }
+            set
+            {
+                ValidarReduccionesDistintas(value, _IdReduccion, "IdReduccionAfectada");
+                _IdReduccionAfectada = value;
+            }
         }
 		
 		/// <summary>
@@ -115,9 +128,18 @@
         [DataTableColumnAssignation("Porcentaje")]
         public decimal Porcentaje
         {
-            // The default is zero when Porcentaje is not loaded.
+            // The default is zero when Porcentaje is not loaded. Only values between 0 and 100,
+            // both included, are accepted.
             get { return _Porcentaje; }
-            set { _Porcentaje = value; }
+            set
+            {
+                if (value < decimal.Zero || value > PorcentajeMaximo)
+                {
+                    throw new ArgumentOutOfRangeException("Porcentaje", value, "El porcentaje de la reducción debe estar comprendido entre 0 y 100.");
+                }
+
+                _Porcentaje = value;
+            }
         }
 		
 		/// <summary>
@@ -169,5 +191,20 @@
             get { return _TipoInCompatibilidad; }
             set { _TipoInCompatibilidad = value; }
         }
+
+        /// <summary>
+        /// Comprueba que una reducción no se declare incompatible consigo misma
+        /// </summary>
+        /// <param name="idAsignado">Identificador que se va a asignar</param>
+        /// <param name="idOtro">Identificador ya almacenado en el otro extremo de la incompatibilidad</param>
+        /// <param name="nombreParametro">Nombre de la propiedad que se está asignando</param>
+        private static void ValidarReduccionesDistintas(int idAsignado, int idOtro, string nombreParametro)
+        {
+            // Zero means "not loaded", so the check only applies once both sides are informed.
+            if (idAsignado != 0 && idAsignado == idOtro)
+            {
+                throw new ArgumentException("Una reducción no puede ser incompatible consigo misma.", nombreParametro);
+            }
+        }
     }
 }
